Pausing the tutorial does not fully stop a falling food item. Update only skips its own downward Translate while the tutorial is paused. The item's Rigidbody2D is never touched, so any gravity or starting velocity the item has keeps moving it. This happens when the pause button is used and when the info panel pauses the tutorial. The item can then drift or fall onto the floor while the player is reading.

While the tutorial is paused, a falling item should stay exactly where it is. On resume it should continue its fall with the motion it had before the pause. Items already in the basket should be left alone.

Today the pause handling in Update is purely about our own scripted motion. When pause.tutorialPaused is true and the item is not tagged InBasket, Update returns early, so transform.Translate(Vector3.down * 2f * Time.deltaTime) is skipped. Nothing else is stopped. Awake reads the Rigidbody2D's velocity and gravityScale into initialSpeed and initialGravity, but the pause code never uses either value. Whatever the physics engine is doing to the body carries on during a pause.

That matters because the tutorial pauses in two ways. One is the pause button. The other is tutorialInfo, which sets pause.tutorialPaused = true directly when the info panel opens. The info panel is the stage-four task, so the player is expected to sit on a paused screen and read.

If the food's body has a non-zero gravityScale or an initial velocity, the item keeps falling during that time. It may reach the Floor trigger, which destroys it and clears move.itemFalling, even though the tutorial claims to be paused.

Take an item with gravityScale 1 that is moving at (0, -3) when the player pauses, with Unity's default gravity of 9.81. Under the present lines, after two seconds of pause the physics engine has added about 19.6 units per second of downward speed. The item is moving at roughly (0, -22.6) and has travelled a long way. With the new lines, the velocity is saved as (0, -3), the body's velocity and angular velocity become zero, and gravityScale becomes 0. The item stays put for the whole pause. On resume it gets back (0, -3) and gravityScale 1, and its fall continues as if nothing happened.

For an item whose body has gravityScale 0 and zero velocity, only our Translate moves it. Freezing and restoring such a body writes the same zeros back, so nothing observable changes.

I considered the other ways the Rigidbody2D itself could be stopped. Setting isKinematic is no good, because a kinematic body still moves by its velocity. Turning off simulated would stop the body, but it also takes the colliders out of the physics world. The Floor and Basket triggers in OnTriggerEnter2D depend on those colliders, and switching the body back on could fire enter events again. Zeroing velocity, angular velocity and gravityScale touches only the motion and leaves the triggers alone.

I also chose to save the velocity at the moment of freezing rather than reuse initialSpeed. Gravity has usually changed the velocity since Awake, so restoring initialSpeed would jerk the item back to its starting speed. Gravity does not change during the fall, so restoring gravityScale to initialGravity is correct.

Both steps go into two private helpers, FreezePhysics and ResumePhysics, guarded by a physicsFrozen flag. Update calls FreezePhysics on every paused frame. Without the guard, the second paused frame would save the already-zeroed velocity and the real one would be lost. The guard makes repeated calls harmless in both directions.

FreezePhysics also refuses to act on an item tagged InBasket. The paused branch already never calls it for such items. The check matters for the call from tutorialInfo, so the rule lives in one place. Items in the basket are left entirely to whatever handles the basket; restoring a fall on them would throw them out of it.

Placement matters. In Update, FreezePhysics goes in the paused branch just before the early return for falling items. ResumePhysics goes in the running branch, after the InBasket return and right before the Translate. Physics therefore resumes under exactly the same condition as our scripted motion: not paused and tutorialCanvasIsOn true. If the tutorial is unpaused while its canvas is off, the item stays frozen, as it already stays unmoved by Translate, until the canvas is shown again.

In tutorialInfo, opening the panel calls FreezePhysics right after setting the pause flag. Otherwise a fixed physics step could run between the click and the next Update and nudge the item.

Closing the panel only clears the pause flag as it does today, and Update resumes physics on its next frame. That keeps the canvas condition in a single place. The cost is a one-frame delay, which cannot be seen.

The case of an item that is frozen and then becomes InBasket is left alone. Update returns for basket items before reaching ResumePhysics, so such an item keeps a zeroed body, which is what a caught item should have anyway.

The header comment currently describes Update as only moving the item and closing the panel. I am extending it to say that a paused item's body is frozen and restored on resume. The fields gain the body reference, the flag, and the saved velocity and angular velocity. Awake reads the Rigidbody2D once into the new field and takes initialSpeed and initialGravity from it, with the same values as before.

Nothing callers rely on changes. TutorialMove still reads infoSeen. The scene setup still wires tutorialInfo to the button. TutorialPause still keeps its reference to the food. The pause flag and button labels are written exactly as before.

A test should pin several things down. Set a velocity and gravityScale on the body, pause, and step several frames. The body's velocity and gravityScale should read zero and its position should not change. Unpause with the canvas on and the saved velocity and original gravityScale should come back. Two consecutive paused frames must not overwrite the saved velocity with zero. An InBasket item's body must not be touched by either the pause or the info panel. Opening the info panel must freeze the body before the next Update runs.

@@ -1,7 +1,9 @@
 /*
  * Moves a tutorial food item and shows or hides its info panel to match the tutorial's pause state
  * and stage. While the tutorial runs and its canvas is shown, Update moves the item down at 2
- * units per second unless it is tagged InBasket, and closes an open panel. The info button appears
+ * units per second unless it is tagged InBasket, and closes an open panel. While the tutorial is
+ * paused, a falling item's Rigidbody2D is frozen as well, so physics cannot carry it either; its
+ * velocity and starting gravity are given back when the tutorial resumes. The info button appears
  * only during TutorialMove's stage four. tutorialInfo opens or closes the panel and pauses or
  * resumes the tutorial with it; it also sets infoSeen, which TutorialMove reads to finish stage
  * four.
@@ -17,8 +19,14 @@
     private TutorialPause pause;
     private UIController UI;
 
+    private Rigidbody2D body;
     private Vector2 initialSpeed;
     private float initialGravity;
+
+    // Motion held while the tutorial is paused, handed back to the body on resume.
+    private bool physicsFrozen;
+    private Vector2 frozenVelocity;
+    private float frozenAngularVelocity;
 
     internal ScrollRect scrollView;
 
@@ -32,8 +40,9 @@
         move = FindObjectOfType<TutorialMove>();
         pause = FindObjectOfType<TutorialPause>();
         UI = FindObjectOfType<UIController>();
-        initialSpeed = gameObject.GetComponent<Rigidbody2D>().velocity;
-        initialGravity = gameObject.GetComponent<Rigidbody2D>().gravityScale;
+        body = gameObject.GetComponent<Rigidbody2D>();
+        initialSpeed = body.velocity;
+        initialGravity = body.gravityScale;
 
         infoButton = gameObject.transform.Find("Canvas/InfoButton").gameObject;
         scrollView = infoButton.transform.Find("Info").GetComponent<ScrollRect>();
@@ -49,6 +58,8 @@
         {
             if (gameObject != null && gameObject.tag != "InBasket")
             {
+                // Stop physics too, not only the scripted fall below.
+                FreezePhysics();
                 return;
             }
         }
@@ -61,6 +72,8 @@
                 {
                     return;
                 }
+                // Physics resumes under the same condition as the scripted fall.
+                ResumePhysics();
                 transform.Translate(Vector3.down * 2f * Time.deltaTime);
             }
             // Resuming with the pause button therefore closes an open panel and clears
@@ -112,11 +125,43 @@
             // stage three.
             pause.tutorialPaused = true;
             pause.pauseButtonText.text = " > ";
+            // Freeze now rather than on the next Update, so no physics step slips in between.
+            FreezePhysics();
         }
         else if (!tutorialInfoOn)
         {
+            // Update gives the body its motion back once the tutorial runs again.
             pause.tutorialPaused = false;
             pause.pauseButtonText.text = " I I ";
         }
     }
+
+    // Stops physics from moving a falling item while the tutorial is paused. The current velocity
+    // is kept so the fall continues where it left off; items in the basket are left alone.
+    private void FreezePhysics()
+    {
+        if (physicsFrozen || gameObject.tag == "InBasket")
+        {
+            return;
+        }
+        frozenVelocity = body.velocity;
+        frozenAngularVelocity = body.angularVelocity;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.gravityScale = 0f;
+        physicsFrozen = true;
+    }
+
+    // Gives a frozen item back the velocity it had when paused and the gravity it started with.
+    private void ResumePhysics()
+    {
+        if (!physicsFrozen)
+        {
+            return;
+        }
+        body.gravityScale = initialGravity;
+        body.velocity = frozenVelocity;
+        body.angularVelocity = frozenAngularVelocity;
+        physicsFrozen = false;
+    }
 }
